The red delete cross on a floor line is drawn turned to the line's direction, but touches are tested against an upright square. On slanted lines the arm tips ignore touches while empty corners react. The touch area should follow the cross as drawn, with its size unchanged.

Hittest centres a box on the device midpoint of the line, 21.5 pixels to each side, and checks the raw touch point against it. Its own comment admits that the box stays axis-aligned and ignores the rotation used in Draw. On a horizontal or vertical line this does no harm, because a square turned by a quarter looks the same. On a slanted line the cross turns and the touch area does not. At 45 degrees the arms point straight along the axes and reach about 28 pixels from the midpoint, past the edge of the box.

I want to keep the 43-pixel square and only make it follow the line. Enlarging the upright box would cover the tips, but it would also widen the empty corners that already react, and a circle would change the area on straight lines too. Turning the touch point back around the midpoint by the line's angle gives the right answer with the rectangle calculation left alone. An Android Matrix with SetRotate takes degrees and a pivot, so its sign convention matches a canvas rotation. The angle has to come from the device positions of From and To, because a direction taken from logical positions could be mirrored on screen.

Take a midpoint at (100, 50) and a line at 45 degrees on screen. A touch at (126, 50) lies on an arm, yet today it misses because 126 is beyond 121.5. Turned back it becomes roughly (118.4, 31.6), which is inside. A touch at (119, 69) falls in the gap between two arms and hits today; turned back it lands near (126.9, 50) and misses. That lost corner is intended.

A test should pin both of those points, plus a horizontal line where the accepted range stays 78.5 to 121.5 by 28.5 to 71.5. A slope in the opposite direction, at an angle other than 45 degrees, is worth adding, since a wrong rotation sign would not show at 45 degrees. The comments describing the square also need to say that it turns with the line.

@@ -1,8 +1,8 @@
 /*
  * Draws a red X centred on the midpoint of the frame polygon line at Index, turned to that line's
- * direction. Hit tests use a 43-pixel square around the same midpoint. Both methods map logical
- * positions to device pixels through the supplied Coordinate, so drawing and hit testing line up
- * at any scale.
+ * direction. Hit tests use a 43-pixel square around the same midpoint, turned the same way. Both
+ * methods map logical positions to device pixels through the supplied Coordinate, so drawing and
+ * hit testing line up at any scale.
  */
 using Android.Graphics;
 using Gartatec.Fep.Preferences;
@@ -70,17 +70,25 @@
 
 		public override bool Hittest(PointF point, Coordinate coordinate)
 		{
-			var center = coordinate.LogicalToDevice(FramePolygon.Lines[Index].MidPoint).ToPoint();
+			Line2dObj line = FramePolygon.Lines[Index];
+			Angle angle = new Angle(coordinate.LogicalToDevice(line.From), coordinate.LogicalToDevice(line.To));
+			var center = coordinate.LogicalToDevice(line.MidPoint).ToPoint();
 			// Because VertexRect.Height() is -43, 'top' comes out as center.Y - 21.5 and 'bottom'
 			// as center.Y + 21.5, giving an ordinary rectangle. Example: center (100, 50) accepts
-			// x from 78.5 to 121.5 and y from 28.5 to 71.5. The box stays axis-aligned and ignores
-			// the rotation used in Draw.
+			// x from 78.5 to 121.5 and y from 28.5 to 71.5, measured before the rotation.
 			float left = center.X - VertexRect.Width()/2.0f;
 			float top = center.Y + VertexRect.Height()/2.0f;
 			float right = center.X + VertexRect.Width()/2.0f;
 			float bottom = center.Y - VertexRect.Height()/2.0f;
 			RectF rectangle = new RectF(left, top, right, bottom);
-			return rectangle.Contains(point.X, point.Y);
+
+			// Undo the rotation used in Draw on the touch point, so the box follows the cross. On a
+			// 45 degree line the arms end about 28 px from the midpoint, straight along the axes.
+			Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+			matrix.SetRotate((float) -angle.Degree, center.X, center.Y);
+			float[] touch = { point.X, point.Y };
+			matrix.MapPoints(touch);
+			return rectangle.Contains(touch[0], touch[1]);
 		}
 	}
 }
